Recording several days of hours for the same volunteer and placement means filling in every key again, because resetting the parameters between calls wipes them all. Callers need a way to clear only what belongs to one entry, while the existing full reset keeps behaving as it does.

Reset is the way to prepare this object for another call, and it is all or nothing. It nulls the volunteer, station, organization, schedule and benefiting service keys along with the return value, the date and the hours. For a batch of entries that differ only in date and hours, a caller must either set five unchanged keys again each time or skip Reset and risk sending an old date or hours value with the next row.

I split the clearing in two. A new public method, ResetForNextEntry, takes over the per-entry part, and Reset nulls the five keys and then calls it. I prefer this to a second, separate list of assignments, since a value added later to the per-entry part is then cleared by both. I also prefer a distinct name to a boolean argument on Reset, because the call then says what it does and the parameterless Reset keeps its signature for existing callers.

Take _VolunteerFK = 12, _StationFK = 500, _DateWorked = 3 May and _HoursWorked = 4. Today Reset leaves all four null, and it still does. After ResetForNextEntry, _VolunteerFK is still 12 and _StationFK still 500, while _DateWorked and _HoursWorked are null. A forgotten date therefore goes out as not supplied instead of silently repeating 3 May. The record status is cleared too: it describes the row and not the placement, so carrying it over unasked seems the riskier choice.

The order of assignments inside Reset shifts slightly, with the return value now cleared after the keys, but these are plain field writes and the end state is the same. The header comment describes reuse only through Reset, so it should mention the second way. A test should fill every value, call ResetForNextEntry and check that exactly the five keys survive, then do the same with Reset and check that nothing does.

@@ -5,7 +5,9 @@
  * command timeout. errorSource, sqlException, otherException and setRETURN_VALUE are internal, so
  * only code in the same assembly writes the results that callers read through ErrorSource,
  * SqlException, OtherException and _RETURN_VALUE. Unlike the contact-information parameters, it
- * has no _Id property. Reset returns it to an empty state for reuse.
+ * has no _Id property. Reset returns it to an empty state for reuse; ResetForNextEntry does the
+ * same but keeps the volunteer, station, organization, schedule and benefiting service keys, so
+ * that several entries for one placement can follow each other.
  */
 using System;
 
@@ -97,12 +99,22 @@
 					/// </summary>
 					public void Reset()
 					{
-						_InternalRETURN_VALUE = null;
 						_InternalVolunteerFK = null;
 						_InternalStationFK = null;
 						_InternalOrganizationFK = null;
 						_InternalScheduleFK = null;
 						_InternalBenefitingServiceFK = null;
+						ResetForNextEntry();
+					}
+
+					/// <summary>
+					/// Clears what belongs to a single entry, including its return value and error
+					/// state, but keeps the five keys that Reset clears itself. Use it between
+					/// calls that record several dates for the same volunteer and placement.
+					/// </summary>
+					public void ResetForNextEntry()
+					{
+						_InternalRETURN_VALUE = null;
 						_InternalDateWorked = null;
 						_InternalHoursWorked = null;
 						_InternalRecordStatus = null;
